Importing a questionnaire definition into a version that already holds choice lists links variables to the wrong ones. A variable's choice list id is a position within the imported definition, but it is resolved against every list on the version, so it can silently land on an older, unrelated list. Each imported variable should get the list found at that position in its own definition. An id with no counterpart there should leave the variable without a list, even if older lists exist. Imports into a version with no choice lists must behave as today.

The fault is in how UpdateChoiceListReferences turns variable.ChoiceListId into an entity. It calls version.ChoiceLists.ElementAtOrDefault with the raw id, so the id is read as a zero-based position among all lists on the version. The id comes from the incoming Block definitions, though, and the only sensible meaning it has there is a position among the lists that travel in the same definition. The two readings agree only when the version has no lists before the import starts.

ImportChoiceLists does nothing to make them agree. It loops over the incoming sequences and calls context.ChoiceLists.CreateChoiceList(version) for each, which puts new entities on the version next to whatever is already there. Nothing records where the new ones begin. By the time references are resolved, that information is gone and the lookup starts from position zero regardless.

Take a version that already holds two lists and a definition that brings three. Assuming new lists go after existing ones, which the positional lookup already relies on, the imported lists sit at positions 2, 3 and 4. A variable with id 0 gets the list at position 0 today, an old one that has nothing to do with the definition. A variable with id 2 gets position 2, which is the definition's first list and not its third. With the new lookup, id 0 resolves to position 2 and id 2 resolves to position 4, which is what the definition means.

The out-of-range case is wrong in the same way. In that example an id of 4 has no counterpart in a definition of three lists, yet today it finds the entity at position 4 and links it. An id that points nowhere is meant to give null and leave the variable with no list, as the comment beside the lookup says. Once the lookup only considers imported lists, id 4 gives null. This is a visible difference for a malformed definition, but it is the documented outcome finally being honoured.

What makes this worth fixing is that it fails silently. No exception is thrown, because an old list is a perfectly valid value for variableEntity.ChoiceList. The respondent would simply be offered the wrong answers, and someone would have to compare the questionnaire with its source to notice.

The smallest reliable fix is to remember how many lists the version has just before ImportChoiceLists starts creating its own, and to skip that many when resolving. I keep that count in a private field, firstImportedChoiceListPosition, because the import calls ImportChoiceLists and UpdateChoiceListReferences as two separate steps, with the same signatures they have now. Passing the value between them would mean changing the calling code for something that is purely internal to these two methods.

I consider keeping the created entities themselves in a list instead. That would drop the reliance on collection order, which is attractive, but it holds entity references on the service beyond the method that creates them, and it leaves no natural answer when references are resolved without a preceding list import. A number has an obvious answer there: the field starts at zero, nothing is skipped, and the lookup covers the whole version exactly as it does now. The existing code already trusts the order of version.ChoiceLists, so the count adds no new assumption beyond new lists being appended.

Another option is to add the offset to the id and keep calling ElementAtOrDefault on the full collection. That has a trap with negative ids. With two existing lists, an id of -1 would become position 1 and pick up an old list, whereas today it yields null. Skipping first and then indexing with the untouched id avoids this, since ElementAtOrDefault returns the default for a negative index as well as for one past the end. So I take the tail of the collection once at the start of UpdateChoiceListReferences, as importedChoiceLists, and index into that for every variable.

Repeated imports through one service instance also need to work. The count is taken afresh on every ImportChoiceLists call, so a second definition brought into the same version skips both the original lists and those from the first definition. Assigning the field once in a constructor would break that, and would also miss any list that appears between construction and the import. Taking it immediately before the loop is the only moment that is right in all of these cases.

An empty definition deserves a thought too. If choiceLists yields nothing, the count equals the size of the collection, the tail is empty, and any id in the blocks resolves to null. Today such an id would attach an older list if one happened to be at that position. For a version that starts with no lists the count is zero and every id gives the same result under both lookups, so the ordinary import into an empty questionnaire does not move.

The comments have to follow. The file header, the summaries of both methods and the note beside the lookup all describe the id as a position in version.ChoiceLists or lean on that idea, and each would become misleading. I also want to check whether the grid settings code resolves choice list ids by position on its own. If it does, it probably has the same weakness and needs separate attention.

A test should start with a version that already has two distinguishable lists, import a definition with three lists and variables using ids 0 and 2, and assert on the choice values of the linked lists and not merely that a list is present. It should add a variable with id 4 and expect no list. A companion case on an empty version should pin the present results, and one importing twice through the same service should show that the second definition's variables reach the second definition's lists.

@@ -4,7 +4,8 @@
  * logic, open ends and texts, and creates blocks with their questions, settings and translations.
  * Choice lists and survey options are written through the shared `version` field, and entities are
  * created and saved through the shared `context`. UpdateChoiceListReferences links variables found
- * by name to choice lists by their position in `version.ChoiceLists`, so it only has effect once
+ * by name to choice lists by their position in the imported definition, counted from the place
+ * where ImportChoiceLists began adding lists to `version.ChoiceLists`, so it only has effect once
  * both choice lists and variables exist. ImportChoiceLists saves once at its end, ImportBlocks
  * saves after every block, and quota and project settings are persisted by their own update and
  * save calls.
@@ -33,6 +34,16 @@
 {
     public partial class QuestionnaireJsonService
     {
+        #region Private Fields
+        /// <summary>
+        /// Position in `version.ChoiceLists` of the first list created by the latest
+        /// ImportChoiceLists call, which equals the number of lists the version held before that
+        /// call. It stays 0 until choice lists are imported, so that references are then resolved
+        /// against all lists of the version.
+        /// </summary>
+        private int firstImportedChoiceListPosition;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Copies each survey-level option from the settings dictionary onto
@@ -177,8 +188,10 @@
 
         /// <summary>
         /// Creates one choice list entity on `version` for each inner sequence of choices, in input
-        /// order. That order matters because UpdateChoiceListReferences later picks lists by
-        /// position. Each choice gets its flags, parent value, optional skip and display logic,
+        /// order. That order matters because UpdateChoiceListReferences later picks lists by their
+        /// position in the definition. Lists already on `version` are left alone, and their number
+        /// is remembered so that those positions can be counted from the first list created here.
+        /// Each choice gets its flags, parent value, optional skip and display logic,
         /// open-end configuration, remaining free-form settings and translated texts. All changes
         /// are saved once after every list has been processed.
         /// </summary>
@@ -187,6 +200,11 @@
             // Keys handled explicitly below, plus DisplayIfDisableInstead, are listed here so the
             // generic settings loop does not copy them a second time as raw string settings.
             string[] settingsToIgnore = { "Default", "Visible", "Fixed", "Exclusive", "OpenEndAnswerCode", "OpenEndType", "OpenEndVariable", "OpenEndLines", "OpenEndSize", "MinOpenEndLength", "MaxOpenEndLength", "DisplayOpenEndOnlyWhenSelected", "EnforceOpenEnd", "OpenEndHeight", "OpenEndWidth", "DisplayIfDisableInstead" };
+
+            // Must be taken before the first list is created. It is taken again on every call, so
+            // a second import into the same version also skips the lists of the first one.
+            firstImportedChoiceListPosition = version.ChoiceLists.Count();
+
             foreach (var choiceList in choiceLists)
             {
                 var choiceListEntity = context.ChoiceLists.CreateChoiceList(version);
@@ -297,11 +315,16 @@
 
         /// <summary>
         /// Walks every variable in every question of every block and, when the variable names a
-        /// choice list id, assigns the matching list from `version.ChoiceLists` to the variable
-        /// entity found by name. Variables without a matching entity are skipped.
+        /// choice list id, assigns the matching imported list to the variable entity found by
+        /// name. Lists that were on `version` before the import are never matched. Variables
+        /// without a matching entity are skipped.
         /// </summary>
         private void UpdateChoiceListReferences(IEnumerable<Block> blocks)
         {
+            // Ids in the definition count from its own first list, so the lists that the version
+            // already held are left out before any id is looked up.
+            var importedChoiceLists = version.ChoiceLists.Skip(firstImportedChoiceListPosition).ToList();
+
             foreach (var block in blocks)
             {
                 foreach (var question in block.Questions)
@@ -314,11 +337,11 @@
 
                             if (variableEntity != null)
                             {
-                                // The id is treated as a zero-based position in
-                                // `version.ChoiceLists`, not a database key. An out-of-range id
-                                // yields null, which is then assigned and leaves the variable with
-                                // no list.
-                                var choiceList = version.ChoiceLists.ElementAtOrDefault(variable.ChoiceListId.Value);
+                                // The id is treated as a zero-based position among the imported
+                                // lists, not a database key. An id outside the definition yields
+                                // null, even when the version holds older lists. The null is then
+                                // assigned and leaves the variable with no list.
+                                var choiceList = importedChoiceLists.ElementAtOrDefault(variable.ChoiceListId.Value);
 
                                 variableEntity.ChoiceList = choiceList;
 
